Reading a claim-values header into an object that already holds another case's header can leave the old case's data behind. If the new case has no header, the old ID and fields stay and the old case's transaction lines are loaded under the new CaseID. NULL columns also keep earlier values, and a failed lines query leaves the object half updated.

After a read the object should match what is stored for its case: NULL columns and missing headers come back empty, and lines from another header are dropped. A failed read should change nothing. An object without an ID whose case has no header keeps its caller's header values.

The weakness sits in how Read treats the object it is called on. It writes straight into the properties while the reader is open, and it writes only when a column is not NULL. Whatever is not overwritten is simply inherited from before the call. For a new object that is harmless, because before the call there are only defaults. For an object that has already been read once, the leftovers are another case's data.

The worst form is a case with no header row. The while loop never runs, so this.ID keeps its old value, and the comment above the transaction part says as much. That part then sends this.ID as @HeaderID. The query is keyed on the header and knows nothing about the case, so it can return lines that belong to the case the object held earlier.

Take an object with CaseID 7 that has been read and holds ID 41 and Type "Fixed". The caller sets CaseID to 8, which has no header, and calls Read with pReturnTransactions true. Under the present lines ID stays 41, Type stays "Fixed", @HeaderID is 41, and the list fills with the lines of case 7 while CaseID says 8. Under the new lines LoadHeader returns null, the lines query is skipped, and the object ends with ID 0, CaseID 8, Type null and an empty list.

The second form is quieter. Suppose the object holds ClaimValueUsedForCalcs 1500 from one case and is then read for a case whose header has ID 52 and NULL in that column. Today the ID becomes 52 and the amount remains 1500, so a figure from one claim appears on another. With the new lines the amount is 0, the default of a decimal, because each row is read into a new object that has never seen the 1500.

Leftovers matter beyond display. The file's opening comment says that AddUpdate writes the header, and a stale ID next to a new CaseID is exactly the pair that could point a save at the wrong row. What the stored procedure does with such a pair still has to be checked, but the object should not offer it in the first place.

I considered resetting every property at the top of Read and leaving the rest alone. It is shorter, but it makes failure worse: if the connection cannot be opened, the caller loses the values it had and gets nothing in return. The present code already has a mild version of this, since the header is assigned and the list replaced before the second query has run. Loading into separate objects first and copying at the end solves both problems together.

So the header query becomes a private static method, LoadHeader, which takes the case ID and returns a new ClaimValues or null. Making it static is deliberate: it cannot touch the instance by accident. Null expresses "no header" clearly, which an ID of 0 alone would not, and Read needs that distinction. The procedure name, the @CaseID parameter and the column order stay as they are.

Inside the loop a new object is created for each row, not once before the loop. If the procedure ever returns several rows, the last one still wins, but now as a whole; today a NULL in the last row lets a value from the row before show through. The new object starts with the requested case ID, so a NULL in the CaseID column does not turn the case into 0.

Read then gathers the lines into a local list and sends stored.ID as @HeaderID. When there is no header I skip the query, because there is no ID to ask with. The caller who asked for lines still gets a list and not null, so code that loops over ClaimValuesTransactions after such a call keeps working. Only after both queries have succeeded does Read write to the object, and an exception from either one leaves every property as it was.

The missing header needs one distinction. An object with ID 0 has no stored header behind it, and a caller may well have put starting values into it before checking whether the case already has one. Clearing those would break a reasonable use, so with ID 0 and no header the header properties are left alone, as now. With a non-zero ID the values describe a header that is not this case's, or one that has since been deleted, and they are cleared apart from CaseID.

The transaction list needs a rule for calls with pReturnTransactions false. At present such a call never touches the list, so lines loaded for header 41 would sit beside header 52. I compare the ID before and after the copy and set the list to null when the object had a header and now holds a different one or none. If the ID is the same, the list stays, so refreshing only the header does not throw away loaded lines. If the previous ID was 0, the list also stays, since the caller probably built it. That leaves one soft spot: the empty list from a case without a header survives a later header-only read of another case, just as it does today.

The copying goes into CopyHeader, because it is needed twice, once for a loaded header and once for an empty one. Keeping the eight header properties together there also makes it plain that the list is not part of it. The signature of Read does not change, and pUserID remains an argument, so existing calls compile as before. The visible difference for a new object is limited: a value set beforehand no longer survives when a header is found and its column is NULL.

Several comments stop being true and have to follow. The opening comment describes Read as filling ID before the second query, and it should now speak of loading the header first and writing to the object last. The remark on LastUpdatedTime should say what TransactionDate becomes for a NULL column, namely DateTime.MinValue. The remark on ClaimValuesTransactions has to state when the list is replaced, kept or dropped.

Tests need a database with the two read procedures, or stand-ins for them. They should pin down the move from a case with a header to one without, with the lines flag both true and false; a NULL amount after a non-NULL one; and a refresh of the same case that keeps its lines. One test should make the transactions procedure fail and check that ID, Type and the list are all unchanged. A last one should give an object with ID 0 a Type, read a case without a header, and find that Type still there.

@@ -2,9 +2,11 @@
  * Holds one claim-values header for a case and saves, loads and deletes it through stored
  * procedures. AddUpdate writes the header and takes the database ID back into ID. Read loads the
  * header by CaseID and, when asked, its transaction lines by that loaded ID. Delete removes by
- * CaseID. Each method opens its own SqlConnection and closes and disposes it and its command in a
- * finally block, so calls share no connection. Read has to fill ID before its transaction query
- * runs, because that query is keyed on the header ID and not on the case.
+ * CaseID. Each query runs on its own SqlConnection, which is closed and disposed together with its
+ * command in a finally block, so calls share no connection. Read has to load the header before its
+ * transaction query runs, because that query is keyed on the header ID and not on the case. It
+ * writes to the object only after every query has succeeded, so a failed read changes nothing and
+ * a finished one leaves no header values of an earlier case behind.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
         public DateTime TransactionDate { get; set; }
         public string Type { get; set; }
         /// <summary>
-        /// Nullable, so Read leaves it null when the column is NULL, unlike TransactionDate.
+        /// Nullable, so Read sets it to null when the column is NULL. TransactionDate cannot be
+        /// null and becomes DateTime.MinValue instead.
         /// </summary>
         public DateTime? LastUpdatedTime { get; set; }
         public string LastUpdatedUser { get; set; }
@@ -32,8 +35,10 @@
         public decimal ClaimValueUsedForCalcs { get; set; }
         public DateTime? AddedTime { get; set; }
         /// <summary>
-        /// Stays null unless Read runs with pReturnTransactions true, which then replaces it with a
-        /// new list.
+        /// Read replaces it with a new list when pReturnTransactions is true, and that list is empty
+        /// when the case has no header. When pReturnTransactions is false, Read leaves it alone,
+        /// except that it becomes null if the object held one header before and now holds another
+        /// or none.
         /// </summary>
         public List<ClaimValuesTransaction> ClaimValuesTransactions { get; set; }
 
@@ -89,15 +94,16 @@
         }
 
         /// <summary>
-        /// Fields are copied only for non-NULL columns, so a NULL column keeps the property's
-        /// previous value. If the procedure returns several rows, the last row wins. If it returns
-        /// none, the object is left unchanged.
-        /// </summary>
-        public void Read(string pConn, string pUserID, bool pReturnTransactions)
-        {
+        /// Loads the header stored for a case into a new object, or returns null when the case has
+        /// none. A NULL column leaves its property at the default. If the procedure returns several
+        /// rows, the last row wins as a whole.
+        /// </summary>
+        private static ClaimValues LoadHeader(string pConn, int pCaseID)
+        {
+            ClaimValues stored = null;
             var connection = new System.Data.SqlClient.SqlConnection(pConn);
             var command = connection.CreateCommand();
-            command.Parameters.Add("@CaseID", System.Data.SqlDbType.Int).Value = this.CaseID;
+            command.Parameters.Add("@CaseID", System.Data.SqlDbType.Int).Value = pCaseID;
             command.CommandText = "uspGetClaimValuesHeader";
             command.CommandType = System.Data.CommandType.StoredProcedure;
 
@@ -110,14 +116,17 @@
                 while (sqlReader.Read())
                 {
 
-                    if (!sqlReader.IsDBNull(0)) this.ID = sqlReader.GetInt32(0);
-                    if (!sqlReader.IsDBNull(1)) this.CaseID = sqlReader.GetInt32(1);
-                    if (!sqlReader.IsDBNull(2)) this.TransactionDate = sqlReader.GetDateTime(2);
-                    if (!sqlReader.IsDBNull(3)) this.Type = sqlReader.GetString(3);
-                    if (!sqlReader.IsDBNull(4)) this.LastUpdatedTime = sqlReader.GetDateTime(4);
-                    if (!sqlReader.IsDBNull(5)) this.LastUpdatedUser = sqlReader.GetString(5);
-                    if (!sqlReader.IsDBNull(6)) this.ClaimValueUsedForCalcs = sqlReader.GetSqlMoney(6).Value;
-                    if (!sqlReader.IsDBNull(7)) this.AddedTime = sqlReader.GetDateTime(7);
+                    // A new object per row keeps values of an earlier row from showing through
+                    // the NULL columns of a later one.
+                    stored = new ClaimValues { CaseID = pCaseID };
+                    if (!sqlReader.IsDBNull(0)) stored.ID = sqlReader.GetInt32(0);
+                    if (!sqlReader.IsDBNull(1)) stored.CaseID = sqlReader.GetInt32(1);
+                    if (!sqlReader.IsDBNull(2)) stored.TransactionDate = sqlReader.GetDateTime(2);
+                    if (!sqlReader.IsDBNull(3)) stored.Type = sqlReader.GetString(3);
+                    if (!sqlReader.IsDBNull(4)) stored.LastUpdatedTime = sqlReader.GetDateTime(4);
+                    if (!sqlReader.IsDBNull(5)) stored.LastUpdatedUser = sqlReader.GetString(5);
+                    if (!sqlReader.IsDBNull(6)) stored.ClaimValueUsedForCalcs = sqlReader.GetSqlMoney(6).Value;
+                    if (!sqlReader.IsDBNull(7)) stored.AddedTime = sqlReader.GetDateTime(7);
                 }
 
                 sqlReader.Close();
@@ -135,16 +144,31 @@
                 command = null;
             }
 
+            return stored;
+        }
+
+        /// <summary>
+        /// Makes the object match what is stored for its CaseID. Properties whose column is NULL go
+        /// back to their defaults. If the case has no header, an object that held one is cleared
+        /// apart from CaseID, while an object with ID 0 keeps the header values its caller gave it.
+        /// If a query fails, the exception is passed on and the object is left unchanged.
+        /// </summary>
+        public void Read(string pConn, string pUserID, bool pReturnTransactions)
+        {
+            // Both results are gathered in locals first, and the object is written to at the end.
+            ClaimValues stored = LoadHeader(pConn, this.CaseID);
+
+            // A fresh list on each call stops repeated reads from adding the same lines twice.
+            List<ClaimValuesTransaction> lines = new List<ClaimValuesTransaction>();
+
             // Runs on a second connection after the first is closed, and uses the ID just loaded.
-            // If no header row came back, ID still holds whatever it had before, for example 0.
-            if (pReturnTransactions)
-            {
-                // A fresh list on each call stops repeated reads from adding the same lines twice.
-                this.ClaimValuesTransactions = new List<ClaimValuesTransaction>();
+            // Without a header there is no ID to ask with, so the list stays empty.
+            if (pReturnTransactions && stored != null)
+            {
                 var connection2 = new System.Data.SqlClient.SqlConnection(pConn);
                 var command2 = connection2.CreateCommand();
 
-                command2.Parameters.Add("@HeaderID", System.Data.SqlDbType.Int).Value = this.ID;
+                command2.Parameters.Add("@HeaderID", System.Data.SqlDbType.Int).Value = stored.ID;
 
                 command2.CommandText = "uspGetClaimValuesTransactions";
                 command2.CommandType = System.Data.CommandType.StoredProcedure;
@@ -169,7 +193,7 @@
                         if (!sqlReader.IsDBNull(7)) _cvt.Quantity = sqlReader.GetDecimal(7);
                         if (!sqlReader.IsDBNull(8)) _cvt.Total = sqlReader.GetSqlMoney(8).Value;
 
-                        this.ClaimValuesTransactions.Add(_cvt);
+                        lines.Add(_cvt);
                     }
 
                     sqlReader.Close();
@@ -187,6 +211,37 @@
                     command2 = null;
                 }
             }
+
+            int previousID = this.ID;
+
+            if (stored != null)
+                CopyHeader(stored);
+            else if (previousID != 0)
+                // The values belong to a header that is not stored for this case.
+                CopyHeader(new ClaimValues { CaseID = this.CaseID });
+
+            // Lines that were not asked for are kept only while they can still belong to the
+            // header. With a previous ID of 0 the list did not come from another header.
+            if (pReturnTransactions)
+                this.ClaimValuesTransactions = lines;
+            else if (previousID != 0 && previousID != this.ID)
+                this.ClaimValuesTransactions = null;
+        }
+
+        /// <summary>
+        /// Takes over every header property, defaults included. The transaction lines are not part
+        /// of the header row and are left to the caller.
+        /// </summary>
+        private void CopyHeader(ClaimValues pSource)
+        {
+            this.ID = pSource.ID;
+            this.CaseID = pSource.CaseID;
+            this.TransactionDate = pSource.TransactionDate;
+            this.Type = pSource.Type;
+            this.LastUpdatedTime = pSource.LastUpdatedTime;
+            this.LastUpdatedUser = pSource.LastUpdatedUser;
+            this.ClaimValueUsedForCalcs = pSource.ClaimValueUsedForCalcs;
+            this.AddedTime = pSource.AddedTime;
         }
 
         /// <summary>
